Reading a block of several detection setting records means writing a loop around the single-record read and sharing an offset by hand. Callers should be able to read a known number of consecutive records in one call, with their offset untouched if the block is cut short.

The header comment describes records written back to back and tells the reader to call ToDetectionSettings repeatedly with one shared offset. So the file defines a multi-record layout but only offers the step for one record. Anyone holding a block has to build the loop and the collection, and also has to think about what the offset means when a read fails halfway. That last point is easy to miss, because the present method advances the caller's offset directly while it reads, as the final buffer[offset++] for the mode byte shows.

I add an overload of ToDetectionSettings that takes a count and returns an array. Keeping the name keeps it next to the read it repeats, and the extra parameter leaves existing two-argument calls bound as they are. I prefer an explicit count to reading until the buffer runs out: a method that takes an offset suggests that other data may follow the records, and reading on would misinterpret that data as settings. A LINQ expression would have to advance a captured local as a side effect, since a ref parameter cannot be used inside a lambda, so a plain loop over the existing method it is. The field order for reading then stays defined in one place.

Take two records of 20 bytes each, starting at offset 0. Today it takes two calls, which move the offset to 20 and then to 40. With the overload, a count of 2 returns both settings and leaves the offset at 40. If the buffer is only 39 bytes long, the second of today's calls throws on the missing mode byte with the shared offset already at 40. The overload throws the same exception, but it works on a local position and copies it back only after the last record, so the caller still has 0 and can retry once more bytes are there.

A count of 0 gives an empty array and leaves the offset alone, while a negative count fails when the array is created. A test should pin down the order of the returned records, the final offset with trailing bytes after the block, and the unchanged offset for a truncated one. The header comment also needs to mention the second way of reading, since it currently presents repeated calls as the way to do it.

@@ -2,8 +2,8 @@
  * Converts a detection setting to and from two forms: a compact binary record and a readable text
  * block. ToConfigurationBytes and ToDetectionSettings use the same field order and sizes. Several
  * records written back to back can therefore be read by calling ToDetectionSettings repeatedly
- * with one shared offset. ToConfigurationString gives the readable form that is stored or returned
- * alongside the bytes.
+ * with one shared offset, or once with the number of records. ToConfigurationString gives the
+ * readable form that is stored or returned alongside the bytes.
  */
 using System;
 using System.Linq;
@@ -94,5 +94,22 @@
 
             return new ChannelDetectionSettings(id, name, description, boxcarFilterLengthInPicometers, differenceFilterLengthInPicometers, lockoutPeriodInPicometers, ntvPeriodInPicometers, thresholdLevelPercent, detectionMode);
         }
+
+        /// <summary>
+        /// Reads count records written back to back, starting at offset, and leaves offset just past
+        /// the last one. If any record cannot be read, the exception propagates and offset keeps
+        /// the value it had before the call.
+        /// </summary>
+        internal static ChannelDetectionSettings[] ToDetectionSettings(this byte[] buffer, ref int offset, int count)
+        {
+            var settings = new ChannelDetectionSettings[count];
+            int position = offset;
+
+            for (int i = 0; i < settings.Length; i++)
+                settings[i] = buffer.ToDetectionSettings(ref position);
+
+            offset = position;
+            return settings;
+        }
     }
 }
